The accumulated weight (`totalweight`) drifts as parcels are scanned. Adding many small weights one after another leaves a total that no longer matches their sum, and on a long run the gap grows large enough to see. The total should stay true to three decimals while weights are added or taken off. Anything finer than that need not be kept. The property must keep its name and type.

`totalweight` is an automatic `float` property, so whatever a caller assigns is stored as it arrives. The header calls it one of the running totals, and a running total is probably kept by reading the property, adding one weight and writing the result back. Most decimal weights have no exact `float` form, and each addition rounds again. Nothing here ever removes that residue, so each write starts from the error of the one before.

The effect is easy to work out. Starting from zero and adding 0.1f ten times leaves 1.0000001 under the present property. Ten thousand such additions give about 999.903 instead of 1000, which is wrong even when shown to one decimal. If the setter rounds every assigned value to three decimals, each step lands back on the `float` nearest to the true decimal sum. Ten additions then give exactly 1, and ten thousand give exactly 1000, because the residue is dropped before the next addition can build on it.

Changing the property to `decimal` would be the cleaner arithmetic, but any caller that adds a `float` to it or reads it into one would stop compiling. A separate method for adding a weight would only help callers that switch to it. Rounding in the setter keeps the name and type and covers every write, including subtraction and a reset to zero. I do the rounding in `double` and narrow afterwards, so that the rounding step adds no `float` error of its own. `Math` needs `using System`, and the header's claim that the model has no logic has to be corrected.

Three decimals means grams if the weights are in kilograms, which is probable for parcels but still has to be checked against the scale input. The visible consequence is that an assigned 12.3456f reads back as 12.346f, and increments below half a thousandth never accumulate. There is also a limit that comes from `float` itself: above roughly 8192 neighbouring values lie almost a thousandth apart, so three decimals can no longer be guaranteed and some drift can return. I state that in the property's comment so nobody takes the total for exact at any size. `piecescountincar` stays as it is, since adding whole pieces to a `float` is exact for any realistic count.

A test should add 0.1f ten thousand times and expect exactly 1000f, then subtract the same weights and expect 0f. It should also pin that 12.3456f reads back as 12.346f, that an ordinary value such as 2.5f comes back unchanged, and that a new model still starts at zero. One case above the limit, for instance assigning 20000.5f and reading the same value back, would show that rounding does no harm where `float` is already coarser than a thousandth.

@@ -1,9 +1,11 @@
 /*
- * Holds the state of a scan screen as plain get/set properties, with no logic of its own. It
- * carries the current inputs and their "Now" counterparts, option lists made of key/value pairs,
- * checkbox flags, running totals, and a history table of scanned rows. Nothing is initialised, so
- * every list starts null and every flag starts false until a caller assigns it.
+ * Holds the state of a scan screen as get/set properties. The only logic is in totalweight, which
+ * rounds what it is given so that a running sum does not drift. The model carries the current
+ * inputs and their "Now" counterparts, option lists made of key/value pairs, checkbox flags,
+ * running totals, and a history table of scanned rows. Nothing is initialised, so every list
+ * starts null and every flag starts false until a caller assigns it.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ScanForAcceptPacketAndGetOn
@@ -79,8 +81,24 @@
         public float totalscancount { get; set; }
         //(在仓件数)  ---已经经过此拍摄点还没有离开的件数
         public float piecescountincar { get; set; }
+        //累计重量保留的小数位数
+        private const int weightDecimals = 3;
+        private float _totalweight;
         //(累计重量)
-        public float totalweight { get; set; }
+        /// <summary>
+        /// Every assigned value is rounded to three decimals, so the float error of one addition
+        /// is not carried into the next. Above about 8192 a float is too coarse to hold three
+        /// decimals, and small deviations are possible again.
+        /// </summary>
+        public float totalweight
+        {
+            get { return _totalweight; }
+            set
+            {
+                //用double舍入，避免舍入本身再引入float误差
+                _totalweight = (float)Math.Round((double)value, weightDecimals, MidpointRounding.AwayFromZero);
+            }
+        }
 
 
         //历史数据表
